When the stored test results misbehave, the database leaves no trace of why. A results file that cannot be read or written, a stored result that no longer loads, a previewed row that finds no result, and a delete or rename that skips an unknown id are all silent or surface as an exception without the path, id or row count. We want trace output that covers these cases, plus successful reads and writes with their row count and duration. Return values, exceptions and the file format must stay as they are.

The class is the only thing standing between the results list and a single XML file, and it says nothing about what it does with either. When a field unit shows an empty list or a preview that opens nothing, there are several quite different explanations, and the present code collapses them all into the same outcome. I want each of those outcomes to leave one line that tells them apart.

The most opaque spot is Find. It walks the rows newest first and drops a row if the label differs, if it is copper when fiber is wanted or the reverse, if the overall result differs, or if the preview has a time and the row is a minute or more away. If every row is dropped it returns null. A null therefore means anything from "deleted" to "the clock is a minute off", and nothing distinguishes them.

Take a preview with label A1 and time 10:00:30, and a single stored row with the same label, kind and result stamped 10:01:30. The difference is exactly 1 minute, the comparison is >= 1, so the row is skipped and the caller gets null. Under the new lines the caller still gets null, but the trace says that 0 rows have another label, 0 another kind, 0 another result and 1 is too far away in time, with the nearest at 1.00 minutes. That points straight at the time window.

A second example: the same preview, but the only row is stored under A1-old. Today that is null as well, indistinguishable from the first case. With the counters the line reads 1 for another label and 0 for the rest, and the nearest distance shows as a dash because no row got as far as the time check. To count this properly I split the combined label and copper condition into two checks. Both still lead to continue, so the set of rows that pass and the order in which they are tried do not move.

I count only inside the loop and write only when nothing matches. One line per rejected row would be easier to write, but with many stored results it would bury the answer under hundreds of lines about other cables. A summary with four counters and the nearest distance holds what someone needs to decide where to look next.

The Table getter has a subtler problem. It assigns mTable before it calls ReadXml, so if the read throws, the first caller sees the exception, while the next one finds mTable set and carries on with whatever rows are in it. If such a call then saves, the file is rewritten from that table. I am not changing this here, because deciding whether to retry, refuse or set the bad file aside is a behavioural choice. What I can do is make it visible: the failure line gives the path, the number of rows in the table at that moment and the full exception, and states that later calls use those rows.

The getter also treats a missing file as a normal start with an empty table, which is right for a new unit but looks the same as a lost file. I trace that case separately. A successful read gets its row count and elapsed milliseconds, so the three possible starts of the table each have their own line.

Save rewrites everything each time, and its comment already warns that the cost grows with the number of results. Nothing measures that cost today. With the row count and the duration on every write, a slow unit can be judged from the trace. I fetch the table before the try block so that a failure to read the file is not mislabelled as a failure to write it, and I keep the folder creation inside, since a folder that cannot be made is just as much a failed save.

When a write does fail, the in-memory table already holds the change, so memory and file disagree until some later write succeeds. The comment in the catch block says so, and the exception goes on with a bare throw, which keeps its type and stack for the caller. The same pattern applies in all three catch blocks: record, then rethrow, never swallow.

Load deserializes a byte column, and if the blob is damaged or a type no longer fits, the exception from the formatter says nothing about which row is at fault. The row's id, its label and the blob length are all at hand there, so they go into the line. I read the column with an as cast in the catch block, because the failure may itself be that the column holds no byte array, and the diagnostics must not throw a second exception over the first. In that case the length is shown as 0.

For deletes, an id that has no row is simply passed over, which is reasonable but hides a stale selection in the list. I write one line for each such id and one for each row that goes, with label and time. The latter has to come before Delete, because the columns of a deleted row can no longer be read normally. An id given twice shows up first as deleted and then as not found, which is a fair description of what happens. Rename gets the same treatment, with the old and new label written before Load runs, so that if the blob fails to load, the two lines sit next to each other.

For the output itself I use Trace from System.Diagnostics through one small private Log method that formats with the invariant culture, so times and decimals look the same on every unit. The rest of the program may have a logger of its own, but I would have to check that first, and Trace lets the host decide where the text goes by attaching listeners. It does depend on the TRACE symbol being defined, which is probably the case as it is the usual project default. Debug would be the wrong choice because its calls normally vanish from release builds, which are the ones that run in the field.

The lines are written while the lock is held, so a slow listener makes the database slower. I accept that, because the volume is low: one line per read, write or affected id, and two per failed lookup. Callers are untouched. The facade still constructs the database without arguments, and the storage screen still copies DB_FILE to the USB stick, which is one more reason to leave the XML format alone. Labels do end up in the trace, but they are what identifies a result to the person who is looking for it.

A test should attach a listener, point the class at a temporary path and store a result. It should then look up a preview exactly one minute away and check for null plus a line with one time miss, and a preview under a different label for null plus a line with one label miss. Deleting an unknown id should give the not-found line without throwing. A file with broken XML should still throw on first use, with the path in the trace. It is the unchanged return values and exceptions that matter most in those tests; the wording of the messages should be matched loosely.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using Sigma.Model.Data;
@@ -53,7 +55,25 @@
                 if (mTable == null)
                 {
                     mTable = NewTable();
-                    if (File.Exists(mPath)) { mTable.ReadXml(mPath); }
+                    if (!File.Exists(mPath))
+                    {
+                        Log("No file {0}, starting with an empty table", mPath);
+                        return mTable;
+                    }
+                    Stopwatch l_watch = Stopwatch.StartNew();
+                    try
+                    {
+                        mTable.ReadXml(mPath);
+                    }
+                    catch (Exception l_ex)
+                    {
+                        // mTable is already set, so only this call fails; the next save would
+                        // rewrite the file from the rows counted here.
+                        Log("Reading {0} failed, later calls use the {1} rows in the table: {2}",
+                            mPath, mTable.Rows.Count, l_ex);
+                        throw;
+                    }
+                    Log("Read {0} rows from {1} in {2} ms", mTable.Rows.Count, mPath, l_watch.ElapsedMilliseconds);
                 }
                 return mTable;
             }
@@ -77,12 +97,33 @@
             return l_t;
         }
 
+        /// <summary>
+        /// Writes one line to the trace listeners, formatted alike whatever the unit's language.
+        /// </summary>
+        private static void Log(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), "TestResultDatabase");
+        }
+
         private void Save()
         {
-            FileHelper.CreateFolderOfFile(mPath);
-            // Rewrites the whole file each time, so the cost of saving grows with the number of
-            // stored results.
-            Table.WriteXml(mPath, XmlWriteMode.WriteSchema);
+            // Taken before the try, so a failed read is not reported as a failed write.
+            DataTable l_table = Table;
+            Stopwatch l_watch = Stopwatch.StartNew();
+            try
+            {
+                FileHelper.CreateFolderOfFile(mPath);
+                // Rewrites the whole file each time, so the cost of saving grows with the number of
+                // stored results.
+                l_table.WriteXml(mPath, XmlWriteMode.WriteSchema);
+            }
+            catch (Exception l_ex)
+            {
+                // The table keeps the change, so it differs from the file until a later save works.
+                Log("Writing {0} rows to {1} failed: {2}", l_table.Rows.Count, mPath, l_ex);
+                throw;
+            }
+            Log("Wrote {0} rows to {1} in {2} ms", l_table.Rows.Count, mPath, l_watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -152,11 +193,22 @@
 
         private SigmaTestResult Load(DataRow row)
         {
-            using (MemoryStream l_ms = new MemoryStream((byte[])row[COL_DATA]))
-            {
-                // Fields marked OptionalField that an older blob lacks come back with their
-                // default values.
-                return (SigmaTestResult)new BinaryFormatter().Deserialize(l_ms);
+            try
+            {
+                using (MemoryStream l_ms = new MemoryStream((byte[])row[COL_DATA]))
+                {
+                    // Fields marked OptionalField that an older blob lacks come back with their
+                    // default values.
+                    return (SigmaTestResult)new BinaryFormatter().Deserialize(l_ms);
+                }
+            }
+            catch (Exception l_ex)
+            {
+                // The column may hold no byte array at all, which then counts as 0 bytes.
+                byte[] l_data = row[COL_DATA] as byte[];
+                Log("Loading result id {0}, label '{1}', {2} bytes failed: {3}",
+                    row[COL_ID], row[COL_LABEL], l_data == null ? 0 : l_data.Length, l_ex);
+                throw;
             }
         }
 
@@ -168,19 +220,40 @@
         {
             lock (mLock)
             {
+                // Each rejected row is counted under the first check it fails, to explain a miss.
+                int l_otherLabel = 0;
+                int l_otherKind = 0;
+                int l_otherResult = 0;
+                int l_otherTime = 0;
+                double? l_nearest = null;
                 foreach (DataRow l_row in Table.Select(string.Empty, COL_TIME + " DESC"))
                 {
                     TestType l_type = (TestType)(int)l_row[COL_TYPE];
                     // A row matches on label, copper-or-not, overall result and, when the preview
                     // has a time, a timestamp less than a minute away; the first match in
                     // newest-first order wins.
-                    if ((string)l_row[COL_LABEL] != preview.cableId || IsCopper(l_type) != copper) { continue; }
-                    if ((byte)l_row[COL_RESULT] != (byte)preview.passfailtype) { continue; }
+                    if ((string)l_row[COL_LABEL] != preview.cableId) { l_otherLabel++; continue; }
+                    if (IsCopper(l_type) != copper) { l_otherKind++; continue; }
+                    if ((byte)l_row[COL_RESULT] != (byte)preview.passfailtype) { l_otherResult++; continue; }
                     // Example: a preview at 10:00:30 matches a row at 10:01:10 (0.67 minutes
                     // apart) but not one at 10:01:30.
-                    if (preview.dateTime.HasValue && Math.Abs(((DateTime)l_row[COL_TIME] - preview.dateTime.Value).TotalMinutes) >= 1) { continue; }
+                    if (preview.dateTime.HasValue)
+                    {
+                        double l_minutes = Math.Abs(((DateTime)l_row[COL_TIME] - preview.dateTime.Value).TotalMinutes);
+                        if (l_minutes >= 1)
+                        {
+                            l_otherTime++;
+                            if (!l_nearest.HasValue || l_minutes < l_nearest.Value) { l_nearest = l_minutes; }
+                            continue;
+                        }
+                    }
                     return Load(l_row);
                 }
+                Log("No result for label '{0}', copper {1}, result {2}, time '{3:yyyy-MM-dd HH:mm:ss}'",
+                    preview.cableId, copper, preview.passfailtype, preview.dateTime);
+                Log("Rows rejected: {0} other label, {1} other kind, {2} other result, {3} other time (nearest {4} minutes)",
+                    l_otherLabel, l_otherKind, l_otherResult, l_otherTime,
+                    l_nearest.HasValue ? l_nearest.Value.ToString("0.00", CultureInfo.InvariantCulture) : "-");
                 return null;
             }
         }
@@ -203,7 +276,14 @@
                     DataRow l_row = Table.Rows.Find(l_id);
                     // Unknown ids are skipped; Delete only marks the row, and AcceptChanges then
                     // removes it before the file is written.
-                    if (l_row != null) { l_row.Delete(); }
+                    if (l_row == null)
+                    {
+                        Log("Delete: no row with id {0}", l_id);
+                        continue;
+                    }
+                    // Traced first, as the columns of a deleted row can no longer be read.
+                    Log("Delete: id {0}, label '{1}', time {2:yyyy-MM-dd HH:mm:ss}", l_id, l_row[COL_LABEL], l_row[COL_TIME]);
+                    l_row.Delete();
                 }
                 Table.AcceptChanges();
                 Save();
@@ -233,7 +313,12 @@
                 foreach (int l_id in ids)
                 {
                     DataRow l_row = Table.Rows.Find(l_id);
-                    if (l_row == null) { continue; }
+                    if (l_row == null)
+                    {
+                        Log("Rename: no row with id {0}", l_id);
+                        continue;
+                    }
+                    Log("Rename: id {0}, label '{1}' to '{2}'", l_id, l_row[COL_LABEL], newLabel);
                     // Both the label column and the serialized result are updated, so the list and
                     // a loaded result agree.
                     SigmaTestResult l_result = Load(l_row);
